An object handed to VehicleParticleManager a second time, before anyone has taken it back, ends up on record twice, or as both a particle and a spare. It can then be extracted again after a caller has already claimed it, so two owners may move or switch off the same object. An object should only ever be held once, under its most recent hand-over, and count as the newest there. Asking for more particles than are really held should fail with the manager's own UnityException stating both numbers, and take nothing. Hand-overs of distinct objects must behave as they do now.

Both add methods do the same work today: reparent the object under the manager, set its position, rotation and local scale, activate it, and append it to a list. addParticle appends to _particleList and addSpare to _spareList. Neither checks whether the object is already on record. The transform side copes with a repeat, because there is only one GameObject and the latest placement simply wins. The lists do not cope, because every call leaves another entry behind.

That contradicts what the comments promise. The header says an object is recorded in one of two lists, and the summary on extractSpare says an object that was already extracted throws. Neither holds after a repeated hand-over. If spare s is added twice, _spareList holds s and s. The first extractSpare(s) finds one entry and removes it, and a second call finds the other and succeeds, although s has already been given away. If s is added as a spare and then as a particle, it sits in both lists and can be claimed once through each route.

Particles show the same fault with a less obvious symptom, since they are taken by count and not by identity. Say p, q and then p again are added. The list is p, q, p, and extractParticles(2) starts at index 1, returns q and p, and leaves the first p behind. A later extractParticles(1) returns p to whoever asks next. Under the new lines the second hand-over of p first drops its old entry, so the list is q, p. Extracting two returns the same q and p, and nothing stale remains.

How likely a repeat is depends on the callers. DestructibleVehicle passes pooled instances to both add methods, and a pool that recycles an object while the manager still holds it would probably produce exactly this. I have not confirmed that the pool does so, but the manager should not rely on it never happening, because the damage surfaces far from its cause, in another owner's objects.

The rule I want is that recording an object replaces any earlier record of it, in whichever list that record sits. The simplest alternative is to skip the append when the list already contains the object, but that keeps the old position. For p, q, p the list would stay p, q, and extractParticles(1) would return q even though p was handed over last, which breaks the documented promise of newest first. Throwing on a repeat is the other option, and it is too harsh: the object has already been moved and activated sensibly, and a hand-over that works today would start failing.

Since the rule spans both lists, I do not want it written out in each add method. The two bodies are already identical apart from the list they append to, so I move them into one private method, store, that takes the target list. It removes the object from both lists and then appends it to the target. One Remove per list is enough, because every record goes through this method and so no list can ever hold the same object twice. The public signatures stay as they are.

I keep the order of the steps inside store. Placement and activation come first and the bookkeeping last, as now, so a null object still fails on its transform before either list is touched. The extra cost is a linear search of both lists on each add. A set would make the lookup quicker, but it has no order, and extractParticles depends on order, so the lists stay.

There is one consequence to deal with. Duplicates currently pad the count: adding p twice and asking for two particles returns p and p. With a single record, that request exceeds what is held. Under the present lines a list of one with a count of two gives a start index of -1, and CopyTo rejects it with an argument exception that says nothing about particles. I add a check ahead of the copy that throws a UnityException, here reading "Cannot extract 2 particles, only 1 stored." Returning a shorter array would be quieter, but a caller that asks for restoreCount objects probably relies on getting that many. The check runs before anything is removed, so the list is intact afterwards, and the existing message for zero or less is untouched.

The comments need to follow. The header should state that an object has one record at a time and that adding it again replaces that record. The summary on extractSpare should mention that a spare since added again as a particle also throws, and the one on extractParticles should cover a count above the number stored.

Tests should pin down the p, q, p sequence: two extracted gives q then p, and a further request for one throws. They should also add one object twice as a spare and expect the second extractSpare to throw, then move an object from spare to particle and back and check that only the latest route yields it. An oversized count should throw the UnityException and leave a following valid extraction working. Finally, five distinct particles with a count of two should still return the entries at indices 3 and 4.

@@ -3,6 +3,9 @@
  * hand them over and take them back later. Adding an object reparents it under this transform,
  * places it in world space, activates it and records it in one of two lists. Extracting removes it
  * from its list and returns it unchanged, so the caller handles any placement or deactivation.
+ *
+ * An object has one record at a time. Adding it again before it is extracted replaces the earlier
+ * record, even when that one is in the other list, and makes the object the newest in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +47,17 @@
 
 		public void addParticle(GameObject particle, Vector3 position, Quaternion rotation, Vector3 localScale)
 		{
-			particle.transform.SetParent(transform);
-			particle.transform.position = position;
-            particle.transform.rotation = rotation;
-            particle.transform.localScale = localScale;
-            particle.SetActive(true);
-			_particleList.Add(particle);
+			store(_particleList, particle, position, rotation, localScale);
 		}
 
 		public void addSpare(GameObject particle, Vector3 position, Quaternion rotation, Vector3 localScale)
 		{
-			particle.transform.SetParent(transform);
-			particle.transform.position = position;
-			particle.transform.rotation = rotation;
-            particle.transform.localScale = localScale;
-            particle.SetActive(true);
-			_spareList.Add(particle);
+			store(_spareList, particle, position, rotation, localScale);
 		}
 
 		/// <summary>
 		/// Looks up by reference; an object that was never added, or was already extracted, throws.
+		/// So does a spare that has since been added again as a particle.
 		/// </summary>
 		public GameObject extractSpare(GameObject spareObject)
 		{
@@ -79,12 +73,18 @@
 
 		/// <summary>
 		/// Takes the newest count particles off the end of the list, in stored order. With 5 stored
-		/// and count 2, indices 3 and 4 are returned. A count of zero or less throws.
+		/// and count 2, indices 3 and 4 are returned. A count of zero or less throws, and so does a
+		/// count above the number stored, which leaves the list as it was.
 		/// </summary>
 		public GameObject[] extractParticles(int count)
 		{
 			if (count > 0)
 			{
+				if (count > _particleList.Count)
+				{
+					throw new UnityException("Cannot extract " + count + " particles, only " + _particleList.Count + " stored.");
+				}
+
 				GameObject[] extracted = new GameObject[count];
 				int index = _particleList.Count - count;
 				_particleList.CopyTo(index, extracted, 0, count);
@@ -93,5 +93,23 @@
 			}
 			throw new UnityException("Cannot extract 0 particles.");
 		}
+
+		/// <summary>
+		/// Places and activates the object, then records it at the end of the target list. Any earlier
+		/// record is dropped from both lists first, so an object can never be extracted twice for one
+		/// owner's hand-over. Every record is made here, so one Remove per list is enough.
+		/// </summary>
+		private void store(List<GameObject> target, GameObject held, Vector3 position, Quaternion rotation, Vector3 localScale)
+		{
+			held.transform.SetParent(transform);
+			held.transform.position = position;
+			held.transform.rotation = rotation;
+			held.transform.localScale = localScale;
+			held.SetActive(true);
+
+			_particleList.Remove(held);
+			_spareList.Remove(held);
+			target.Add(held);
+		}
 	}
 }
